Converting a lifecycle scheme into a workflow definition hides every doubtful spot in the scheme. An effect whose kind has no mapping quietly becomes a plugin operation. State ids that are repeated or missing, and effect ids that clash within a transition (including with the status effect the converter appends), go through without a word. Whoever converts a scheme then finds out only when the workflow misbehaves.

Let a caller ask for the definition together with a readable list of these problems, empty when there are none. Existing conversion calls must keep returning the same definition and must not start failing.

The converter does its job by copying. Each transition takes its from and to state ids straight into FromNodeId and ToNodeId, its effects go through MapEffects, and the result is returned as a definition. Nothing along the way compares those ids with the states the scheme declares, and the only check on the input is the null guard at the top. Where the scheme is inconsistent, the definition is inconsistent in the same way and nobody is told.

The effect mapping is worse, because there the converter makes a decision of its own. The switch knows PluginOp, Webhook and SetField, and everything else lands on the default arm, which also gives PluginOp. The comment above it says this is deliberate: fall back rather than throw. I can respect that choice, but a caller has no way to learn that it was made. A step of a kind added later would probably look like an ordinary plugin call in the workflow, with whatever plugin and operation names it happens to carry.

The obvious stricter route is to throw on the first inconsistency. I decide against it. The API host's workflow seeder and the workflow-backed lifecycle engine both call the one-argument Convert, so a new exception could stop a scheme that gets through today. It would also contradict the stated fallback, and it would report only one fault at a time. A scheme author is better served by a complete list, and the caller can decide whether an entry is fatal.

So I keep Convert(scheme) and let it delegate to an overload that also hands back the problems as an out list of strings. The conversion itself exists only once, in the overload, which means the two forms cannot drift apart. Plain strings are enough here: each message names the transition, effect or state involved, and no new public type has to be maintained. An out parameter cannot be captured by the lambda that maps transitions, so the method collects into a local list and assigns it to the parameter just before returning.

For the unknown kind, I want the report to come from the default arm itself. A separate test of which kinds are known would repeat the switch and would go stale as soon as someone adds an arm. A small helper that records the message and returns PluginOp keeps a single source of truth. Take transition "t1" with an effect "a" whose kind is an undefined value 99. Today it yields a PluginOp effect and nothing else. With the new code it yields the same PluginOp effect, and the list says that effect 'a' of transition 't1' has kind '99', which has no mapping and is treated as PluginOp.

Effect ids need a look of their own, because the converter adds one. For "t1" the appended status projection has the id "t1:__status", so a scheme effect that already uses that id collides with something its author never wrote. I therefore look for repeats after the status effect is in the list, which covers that clash and ordinary duplicates with one check. An effect with id "t1:__status" on "t1" gives two effects sharing the id today, silently; afterwards both are still there in the same order, and one message names the shared id. I leave the ids alone, since renaming them could break anything that keeps them.

The state checks compare ids ordinally: repeated state ids, an initial state that is not declared, and transitions that start from or lead to an undeclared state. If the states are "Open" and "Done" and "t1" goes from "Open" to "Closed", the definition still carries "Closed" as ToNodeId, and now there is a message saying that "t1" leads to 'Closed', which is not a state of the scheme. An id that differs only in case counts as missing, which is probably how the engine looks nodes up too, though that has to be checked. If some scheme uses a special from value to mean any state, it is reported as well, which is another reason to report rather than throw.

Where the state checks run matters a little. I put them after nodes and transitions are built, so a scheme broken enough to throw during mapping still throws from the same place as before. As a result the messages about effects come first, in transition order, followed by the ones about states.

Tests should pin down that a clean scheme gives an empty list, that each kind of problem yields its message, and that several faults in one scheme are all reported together. They should also confirm that both forms of Convert produce equivalent definitions for a faulty scheme, with the unmapped kind still becoming PluginOp and the status projection still last. A null scheme should go on raising ArgumentNullException through the one-argument form, because the guard now sits in the overload it calls.

@@ -2,7 +2,8 @@
  * Converts a lifecycle scheme into a workflow definition. Each state becomes a node that keeps its
  * id, field grants and terminal flag. Each transition becomes a workflow transition: its effects
  * are mapped one by one, and then a status-projection effect is appended. The scheme's entity type
- * becomes the one owned participant, and the definition gets no variables.
+ * becomes the one owned participant, and the definition gets no variables. Doubtful spots in the
+ * scheme never stop the conversion; they are collected as readable problems for callers that ask.
  */
 using System.Linq;
 using ValraVan.Lifecycle.Abstractions;
@@ -12,9 +13,15 @@
 
 public static class LifecycleSchemeToWorkflowDefinition
 {
-    public static WorkflowDefinition Convert(LifecycleScheme scheme)
+    public static WorkflowDefinition Convert(LifecycleScheme scheme) => Convert(scheme, out _);
+
+    // Returns the same definition as the overload above. The problems list is empty when the
+    // scheme is consistent and every effect kind has a mapping.
+    public static WorkflowDefinition Convert(LifecycleScheme scheme, out IReadOnlyList<string> problems)
     {
         ArgumentNullException.ThrowIfNull(scheme);
+
+        var found = new List<string>();
 
         // The state id is used both as the node Id and as the second positional argument.
         var nodes = scheme.States.Select(s => new WorkflowNode(
@@ -29,7 +36,10 @@
             FromNodeId: t.FromStateId,
             ToNodeId: t.ToStateId,
             Guard: t.Condition,
-            Effects: MapEffects(t))).ToList();
+            Effects: MapEffects(t, found))).ToList();
+
+        CheckStateIds(scheme, found);
+        problems = found;
 
         var participant = new WorkflowParticipant(scheme.EntityType, scheme.EntityType, Owned: true);
         return new WorkflowDefinition(
@@ -42,9 +52,27 @@
             InitialNodeId: scheme.InitialStateId);
     }
 
-    private static List<WorkflowEffect> MapEffects(LifecycleTransition t)
+    private static void CheckStateIds(LifecycleScheme scheme, List<string> problems)
     {
-        var effects = t.Effects.Select(MapEffect).ToList();
+        var stateIds = scheme.States.Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
+
+        problems.AddRange(scheme.States.GroupBy(s => s.Id).Where(g => g.Count() > 1)
+            .Select(g => $"State id '{g.Key}' is used by more than one state."));
+
+        if (!stateIds.Contains(scheme.InitialStateId))
+        {
+            problems.Add($"Initial state '{scheme.InitialStateId}' is not a state of the scheme.");
+        }
+
+        problems.AddRange(scheme.Transitions.Where(t => !stateIds.Contains(t.FromStateId))
+            .Select(t => $"Transition '{t.Id}' starts from '{t.FromStateId}', which is not a state of the scheme."));
+        problems.AddRange(scheme.Transitions.Where(t => !stateIds.Contains(t.ToStateId))
+            .Select(t => $"Transition '{t.Id}' leads to '{t.ToStateId}', which is not a state of the scheme."));
+    }
+
+    private static List<WorkflowEffect> MapEffects(LifecycleTransition t, List<string> problems)
+    {
+        var effects = t.Effects.Select(e => MapEffect(t, e, problems)).ToList();
         // The status projection is appended after the mapped effects, so it is always last in the
         // list. For example, transition "t1" to state "Done" yields Id "t1:__status" with
         // parameter status="Done".
@@ -58,18 +86,29 @@
                 ["status"] = t.ToStateId
             },
             ActionId: "core:__status"));
+
+        // Checked with the status projection in place, so a clash with its id is found as well.
+        problems.AddRange(effects.GroupBy(x => x.Id).Where(g => g.Count() > 1)
+            .Select(g => $"Transition '{t.Id}' has more than one effect with id '{g.Key}'."));
         return effects;
     }
 
-    private static WorkflowEffect MapEffect(EffectStep e)
+    private static WorkflowEffectKind FallBackToPluginOp(LifecycleTransition t, EffectStep e, List<string> problems)
     {
-        // Any kind not listed here falls back to PluginOp rather than throwing.
+        problems.Add(
+            $"Effect '{e.Id}' of transition '{t.Id}' has kind '{e.Kind}', which has no mapping and is treated as PluginOp.");
+        return WorkflowEffectKind.PluginOp;
+    }
+
+    private static WorkflowEffect MapEffect(LifecycleTransition t, EffectStep e, List<string> problems)
+    {
+        // Any kind not listed here is reported and falls back to PluginOp rather than throwing.
         var kind = e.Kind switch
         {
             EffectKind.PluginOp => WorkflowEffectKind.PluginOp,
             EffectKind.Webhook => WorkflowEffectKind.Webhook,
             EffectKind.SetField => WorkflowEffectKind.SetField,
-            _ => WorkflowEffectKind.PluginOp
+            _ => FallBackToPluginOp(t, e, problems)
         };
 
         return new WorkflowEffect(
